A caller that receives this response has no help in telling whether the ONU that answered is the one it configured. The response shares message ID 0x0263 with the set request, and the address that arrives is simply stored. An answer naming another ONU therefore looks like a good acknowledgement.

Let a sender say up front which ONU has to answer, and let it read afterwards whether that ONU did, another one did, or nothing was checked. Giving no message to name the ONU is an error. A copy keeps this information. Equality, packed bytes and responses created without an expectation stay as they are.

The response is paired with its request through the message ID alone. The comment on `IMessagePart.MessageID` says so: both sides use 0x0263 so that the pair is matched under one ID. That tells a receiver what kind of message has come in, but not which ONU it concerns. The ONU sits in `TargetOnu`, and `Unpack` does nothing but call `base.Unpack(reader)`, so whatever address the message carries is accepted without comment.

The cause is that the response object never learns what the sender had in mind. The set request sends itself together with a fresh `new SetTelbezo21H248ParametersResponse()`, built by a default constructor with an empty body. At that moment the sender knows its ONU and the response does not. Every caller that cares has to hold on to the address and compare it by hand after the send, and one that forgets gets no hint.

So the natural place to supply the expectation is construction, before anything is read. I add a second constructor beside the default one and leave the default as it is, because existing callers use it and XML serialization probably needs it too. The new one takes a `GetTelbezo21H248ParametersRequestBase`, the type this class already derives from, so another response can certainly be passed. A get request probably can as well, going by its name, but that still has to be checked. Whether the set request fits the parameter also needs checking before its send methods start using this.

Inside, I keep the expectation as a small response of the same class that holds only the ONU. That lets me reuse the `Equals` already defined here, which is documented to compare current values, instead of assuming how the address type compares itself. The set response is described as holding only the ONU MAC, so equal values should mean the same ONU. If the base comparison turns out to cover anything more, the check would be too strict, and that deserves a look at the base class.

The other obvious design is to throw from `Unpack` when the addresses differ. I decide against it. An exception in the middle of a receive would pass through the send path, and I do not know how that path treats a failure there; it may well be taken for a broken message. The message is well formed, it just comes from an unexpected ONU, and what to do about that is the sender's decision. A readable outcome leaves the decision there.

The outcome needs three states, so `IsFromExpectedOnu` is a `Boolean?`. With a plain `Boolean`, a response built without an expectation would have to claim either a match or a mismatch, and both would be untrue. Null means that no comparison was made: either no ONU was given or no message has been read successfully. The property has only a getter, and the XML serializer skips such properties, so the serialized form does not gain an element.

Take an expectation of 00:11:22:33:44:55 and an incoming message that names 00:11:22:33:44:66. Under the present lines `Unpack` fills in the second address and returns, and the object holds no trace that something else was wanted. Under the new lines the same read also succeeds and holds the same address, but `IsFromExpectedOnu` is false. If the message names 00:11:22:33:44:55 it is true. With the default constructor it is null in both cases, and the read itself behaves as it does today.

Order matters in `Unpack`. One object can be unpacked more than once, and a read can fail partway. If the former outcome were left in place, a failed second read would still show true from the first. I therefore reset it to null before calling the base, and compare only once the base has returned. The comparison touches no reader, so the stream position after the call is the same as now.

Ownership matters as well. The constructor clones the address, for the same reason `Clone` does: the caller may go on to reuse or alter the message it passed in, and the expectation must not move with it. A null argument gets an `ArgumentNullException`, since silently treating it as no expectation would hide the very mistake this is meant to catch. A caller with nothing to expect has the default constructor.

`Clone` builds a new object and copies the address, so without further work a copy would lose both the expectation and the outcome. I copy both. The internal expected response is never changed after construction, so original and copy can refer to the same one. `Equals` stays a comparison of message content; two responses naming the same ONU remain equal even if only one carries an expectation, and its comment says so. `ToGetRequest` still addresses the ONU that the response names, which deserves a remark now that this can be known to be the wrong one.

Tests should pin down a match, a mismatch that does not throw, and null both before any read and with the default constructor. They should also cover null after a truncated second read, an expectation unaffected by later changes to the message passed in, the exception for a null argument, and a clone that reports the same outcome and checks its own next read. One more should confirm that the packed bytes are identical with and without an expectation.

@@ -13,6 +13,11 @@
     /// <summary>
     /// This message is sent by the OLT in response to a <c>SetTelbezo21H248ParametersRequest</c> message.
     /// </summary>
+    /// <remarks>
+    /// A sender that knows which ONU has to answer can say so on construction. The ONU named in the
+    /// received message is then compared with it, and <see cref="IsFromExpectedOnu"/> gives the
+    /// outcome. A different ONU does not make the unpacking fail.
+    /// </remarks>
     public class SetTelbezo21H248ParametersResponse : GetTelbezo21H248ParametersRequestBase, IMessageResponse, ICloneable, IEquatable<SetTelbezo21H248ParametersResponse>
     {
         /// <summary>
@@ -20,6 +25,21 @@
         /// </summary>
         public SetTelbezo21H248ParametersResponse() : base()
         {   }
+
+        /// <summary>
+        /// Creates an empty response that is expected to come from one particular ONU.
+        /// </summary>
+        /// <param name="expected">A message whose target is the ONU that has to answer.</param>
+        public SetTelbezo21H248ParametersResponse(GetTelbezo21H248ParametersRequestBase expected) : base()
+        {
+            if ((object)expected == null)
+                throw new ArgumentNullException("expected");
+
+            // Only the ONU is taken over. It is cloned, so later changes to the given message do
+            // not move the expectation.
+            expectedResponse_ = new SetTelbezo21H248ParametersResponse();
+            expectedResponse_.TargetOnu = expected.TargetOnu.Clone();
+        }
         
         #region Methods
         
@@ -31,7 +51,31 @@
         UInt16 IMessagePart.MessageID { get { return 0x0263; } }
 
         /// <summary>
-        /// Returns true if these object's current values are the same.
+        /// A response that names the expected ONU, or null if no particular ONU is expected.
+        /// It is never changed after construction.
+        /// </summary>
+        private SetTelbezo21H248ParametersResponse expectedResponse_ = null;
+
+        /// <summary>
+        /// The outcome of the comparison made by the last unpacking, or null if there was none.
+        /// </summary>
+        private Boolean? isFromExpectedOnu_ = null;
+
+        /// <summary>
+        /// Tells whether the last unpacked message names the ONU that was given on construction.
+        /// </summary>
+        /// <remarks>
+        /// The value is null if no ONU was given, or if no message has been unpacked successfully
+        /// yet. It is not part of the message and is never packed.
+        /// </remarks>
+        public Boolean? IsFromExpectedOnu
+        {
+            get { return isFromExpectedOnu_; }
+        }
+
+        /// <summary>
+        /// Returns true if these object's current values are the same. The expected ONU and the
+        /// outcome of its check are not part of the message and are not compared.
         /// </summary>
         /// <param name="other">The value to compare.</param>
         public Boolean Equals(SetTelbezo21H248ParametersResponse other)
@@ -51,7 +95,13 @@
         #region Unpacking
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // The former outcome is dropped first, so that it does not survive a failed read.
+            isFromExpectedOnu_ = null;
             base.Unpack(reader);
+
+            // A different ONU is only recorded. What to do about it is up to the sender.
+            if ((object)expectedResponse_ != null)
+                isFromExpectedOnu_ = this.Equals(expectedResponse_);
         }
         #endregion // unpacking
 
@@ -73,6 +123,9 @@
             // The MAC is cloned so the copy and this message do not share the address object.
             SetTelbezo21H248ParametersResponse clone_ = new SetTelbezo21H248ParametersResponse();
             clone_.TargetOnu = this.TargetOnu.Clone();
+            // The expected response never changes after construction, so both can refer to it.
+            clone_.expectedResponse_ = this.expectedResponse_;
+            clone_.isFromExpectedOnu_ = this.isFromExpectedOnu_;
             return clone_;
         }
 
@@ -87,6 +140,10 @@
         /// <summary>
         /// Returns the corresponding request to this response.
         /// </summary>
+        /// <remarks>
+        /// The request is for the ONU named in this response, even if
+        /// <see cref="IsFromExpectedOnu"/> is false.
+        /// </remarks>
         /// <returns>The request message object corresponding to this response.</returns>
         public GetTelbezo21H248ParametersRequest ToGetRequest()
         {
